A GuiContainer can only grow. Once a screen has added a control, it cannot take it out again, empty the container to refill it, or change which child sits on top. The top child matters because the last one is drawn over the others and gets clicks first. Screens that swap controls at run time, such as a page of levels or categories, or that want to raise a popup over the rest, have to rebuild the whole container. The container should let callers read, insert, remove, clear and raise its children, and its layout should stay correct afterwards.

Today the only way to touch a container's children is `AddElement`. It appends to the protected `m_children` list and calls `Invalidate()`. That list drives everything else. `PlaceChildren` walks it to measure and arrange, `Draw` walks it from first to last, and `HitTest` walks it from the end, so the last child wins a click. Order is therefore part of the container's meaning, yet a caller can only set it by the order of `AddElement` calls. After that, nothing can change it and nothing can remove a child.

The screens in the game build their containers once, `globalContainer.AddElement(...)` and the like. Something like `levelsContainer` holding a `panelLevels` is exactly the kind of content that changes between pages. With only an append, the choices are to keep every variant in the container and hide it some other way, or to throw the container away and build a new one. Neither is something the container should force.

I want a small set of operations that all respect what `AddElement` already does. `InsertElement(index, element)` places a child at a chosen position. `RemoveElement(element)` takes one out and reports whether it was there. `ClearElements()` empties the container. `BringToFront(element)` moves an existing child to the end of the list so it draws on top and is hit first. A read-only `Children` view lets a screen see what the container holds without reaching into `m_children`. Each call that changes the list calls `Invalidate()`, the same way `AddElement` does, so the next measure and arrange picks up the new set. I expect `Invalidate()` to schedule a fresh layout. That is probably so, given how `AddElement` relies on it.

I could make `m_children` public, or hand out the list itself, but I prefer not to. Callers could then change it without invalidating, and the layout would silently go stale. `StackPanel` and `WrapPanel` override `PlaceChildren` and most likely depend on the list's order for their layout, so unnoticed changes would hurt them most. `List<T>.AsReadOnly()` gives a wrapper over the live list. It reflects later changes, costs a small allocation per call and cannot be cast back to a writable list by accident. Its return type, `ReadOnlyCollection<ContentElement>`, lives in System.Collections.ObjectModel, so that namespace has to be imported. I keep `m_children` protected and unchanged, because both subclasses use it.

I also consider a `SendToBack`. It is cheap, but `InsertElement(0, element)` after a remove already covers it. I leave it out to keep the surface small. `BringToFront` is worth its own method because the container documents "last on top" as the rule for both drawing and clicks, and raising a child is the common case for popups.

Edge cases. `RemoveElement` and `BringToFront` on an element that is not a child return false and leave the list untouched, with no `Invalidate()`. `ClearElements` on an empty container returns early, so an idle screen does not trigger a relayout for nothing. `InsertElement` with an index outside 0..Count lets `List.Insert` throw its `ArgumentOutOfRangeException`, which is the right signal for a caller bug. An index equal to Count behaves exactly like `AddElement`. `BringToFront` on a child that is already last still invalidates. That is harmless, and a special case would add a branch for no gain. Null elements are not guarded here, since `AddElement` does not guard them either.

One comment becomes false. `HitTest` says it returns "the last added child under the point", which stops being true once a child can be inserted earlier or raised. I reword it to speak of the last child in the list, which is what the loop from `m_children.Count - 1` down to 0 actually does.

An example. A container built with A, B and C holds [A, B, C], and a click where A and C overlap returns C's hit. Today that stays so for the container's life. Afterwards, `BringToFront(A)` gives [B, C, A]: A draws last and the same click returns A. `RemoveElement(B)` then gives [C, A] and returns true. A second `RemoveElement(B)` returns false and changes nothing. `InsertElement(0, D)` on [C, A] gives [D, C, A], with D drawn beneath both. For a `StackPanel` this also moves D to the first slot of the stack after the next arrange.

A test should pin down these orders through `Children`, the true/false results of `RemoveElement` and `BringToFront`, that `HitTest` follows the new order, and that a container measured after `RemoveElement` no longer counts the removed child's size.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,9 +13,45 @@
     {
         protected readonly List<ContentElement> m_children = new List<ContentElement>();
 
+        /// <summary>
+        /// The children in the order they are arranged and drawn; the last one is on top.
+        /// </summary>
+        public ReadOnlyCollection<ContentElement> Children
+        {
+            get { return m_children.AsReadOnly(); }
+        }
+
         public void AddElement(ContentElement element)
         {
             m_children.Add(element);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the element at the given place among the children, so it is drawn under the ones after it.
+        /// </summary>
+        public void InsertElement(int index, ContentElement element)
+        {
+            m_children.Insert(index, element);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Takes the element out of the container; returns false if it was not a child.
+        /// </summary>
+        public bool RemoveElement(ContentElement element)
+        {
+            if (!m_children.Remove(element))
+                return false;
+            Invalidate();
+            return true;
+        }
+
+        public void ClearElements()
+        {
+            if (m_children.Count == 0)
+                return;
+            m_children.Clear();
             Invalidate();
         }
 
@@ -50,6 +87,19 @@
             return size;
         }
 
+        /// <summary>
+        /// Moves a child to the end of the list, so it is drawn on top and gets clicks first;
+        /// returns false if it was not a child.
+        /// </summary>
+        public bool BringToFront(ContentElement element)
+        {
+            if (!m_children.Remove(element))
+                return false;
+            m_children.Add(element);
+            Invalidate();
+            return true;
+        }
+
         public override void Draw(SpriteBatch sprite)
         {
             foreach (ContentElement child in m_children)
@@ -59,8 +109,8 @@
         }
 
         /// <summary>
-        /// The last added child under the point, since it is drawn on top; a container itself takes
-        /// no clicks.
+        /// The last child in the list under the point, since it is drawn on top; a container itself
+        /// takes no clicks.
         /// </summary>
         internal override ContentElement HitTest(Point point)
         {
